The As Reported dialog lets the user select several statement types at once, and the tests' dialog helper accepts several, yet every test submits exactly one statement. Whether one submit writes a separate sheet for each selected statement, alone or across a peer group, is never checked. The helpers also fail unclearly on a misspelt name. A wrong statement type gives an out-of-range exception from the list box, and a wrong peer group is silently deselected. I want multi-statement submits covered, and a wrong statement or group name to fail with a message that names it.

At present the Dialog helper clears the statement list and then, for each name passed in, calls SetSelected with the result of Items.IndexOf. Every test passes exactly one name: "Income Statement", "Cash Flows" or "Balance Sheet". The params array is there, but no submit with two or more statements selected is ever exercised. The submit handler presumably loops over the selected statements and, for a peer group, over the companies too. A mistake in either loop, such as writing only the first statement or letting a later statement overwrite an earlier sheet, would go unnoticed by this class.

The helper has a second weakness. If a caller misspells a statement, IndexOf gives -1 and SetSelected(-1, true) throws an ArgumentOutOfRangeException. That message says nothing about which name was wrong. The peer group test has the same problem in a quieter form. It assigns myPeerGroups.SelectedIndex = Items.IndexOf("Software & Internet"), and -1 there just clears the selection, so a renamed group would not show up at the line that chose it. The test would run with no group chosen and would only fail later, on a missing GOOG or MSFT sheet.

I will sharpen the Dialog loop first. It looks up the index, asserts that it is at least 0 with a message naming the statement, and only then selects it. The assertion runs inside fixture.Run, exactly as Submit already asserts WaitIdle inside it, so a failure still surfaces through the fixture.

Next, the OnActivated reflection and the peer group selection move into a ChoosePeerGroup helper. It uses the same reflection call and the same host-thread Run, and it asserts that the group exists before setting SelectedIndex. I would rather extract this than copy the block, because the new multi-statement peer group test needs the same steps. The comment explaining why OnActivated is raised by reflection moves into the helper's summary, so no comment is left describing code that has moved. The existing peer group test keeps every assertion it had. Only its setup becomes a single call.

Then come two new facts. The first submits GOOG with "Income Statement" and "Balance Sheet" and checks both sheets. On the income sheet it expects the title in A3, the "FY 2024" header in C4 and revenue 350018000000 in C9. On the balance sheet it expects the company in A2 and "Consolidated Balance Sheets" in A3. Every value is one this class already expects for the same ticker and default options, so nothing rests on data I have not seen asserted. I deliberately leave "Cash Flows" out. The formulas test writes GOOG-CashFlow-annual-default with formulas on, and its layout is shifted by a column: year in B4, first value in B10. Because the workbook is shared, asserting the plain layout on that same sheet name could clash with whichever test ran last.

The second fact chooses "Software & Internet" for AAPL with both statements selected. It expects four sheets: GOOG-IncomeStatement-annual-def and GOOG-BalanceSheet-annual-defaul, plus MSFT-IncomeStatement-annual-def and MSFT-BalanceSheet-annual-defaul. It asserts GOOG revenue 350018000000 and MSFT's C9 18315000000 with the trailing " | " pin. It also asserts that no AAPL balance sheet appears. I do not assert the absence of the AAPL income sheet, because the truncation test legitimately writes AAPL-IncomeStatement-annual-def into the same workbook.

On example inputs: today Dialog("GOOG", "Income Statment") throws ArgumentOutOfRangeException from SetSelected with index -1. Afterwards it fails an assertion that reads No statement type "Income Statment" in the dialog. Today a peer group name with a typo sets SelectedIndex to -1 and the submit carries on for AAPL alone. Afterwards the test stops at ChoosePeerGroup with the group's name in the message.

One edge case is that both new tests write sheet names other tests also write. They use the same options as those tests, though: annual, default periods, formulas and truncation off. So whatever order xUnit runs them in, the rewritten sheets hold the same dump lines. Another is that ChoosePeerGroup's lambda is a statement block with no result, which uses the same action overload of fixture.Run that Submit uses.

@@ -46,7 +46,13 @@
             // are written.
             form.StatementTypeSelect.ClearSelected();
             foreach (var s in statements)
-                form.StatementTypeSelect.SetSelected(form.StatementTypeSelect.Items.IndexOf(s), true);
+            {
+                // A misspelt name would give IndexOf -1 and an ArgumentOutOfRangeException from
+                // SetSelected; this names the statement instead.
+                var index = form.StatementTypeSelect.Items.IndexOf(s);
+                Assert.True(index >= 0, $"No statement type \"{s}\" in the dialog");
+                form.StatementTypeSelect.SetSelected(index, true);
+            }
             return form;
         });
 
@@ -56,6 +62,19 @@
         /// </summary>
         private static void Call(Form form, Type type, string handler) =>
             type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+
+        /// <summary>
+        /// Form.OnActivated is protected, so it is raised by reflection, as activating the dialog
+        /// would, before the named peer group is chosen. A name missing from the list fails here
+        /// instead of silently leaving no group selected.
+        /// </summary>
+        private void ChoosePeerGroup(AsReportedArguments form, string group) => fixture.Run(() =>
+        {
+            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+            var index = form.myPeerGroups.Items.IndexOf(group);
+            Assert.True(index >= 0, $"No peer group \"{group}\" in the dialog");
+            form.myPeerGroups.SelectedIndex = index;
+        });
 
         // Clicks Submit and waits until the statements are written and their formulas calculated.
         private void Submit(AsReportedArguments form) => fixture.Run(() =>
@@ -106,6 +125,16 @@
         }
 
         [Fact]
+        public void SeveralStatementsAreEachWrittenOnTheirOwnSheet()
+        {
+            // One submit with two statements selected writes one sheet per statement, each with
+            // its own title under the same company header.
+            Submit(Dialog("GOOG", "Income Statement", "Balance Sheet"));
+            AssertSheet("GOOG-IncomeStatement-annual-def", "A3: \"Consolidated Statements of Income\"", "C4: \"FY 2024\" | bold", "C9: 350018000000 | ");
+            AssertSheet("GOOG-BalanceSheet-annual-defaul", "A2: \"Alphabet Inc. (GOOG)\"", "A3: \"Consolidated Balance Sheets\"");
+        }
+
+        [Fact]
         public void WithFormulasOnTheCellsHoldFormulasThatCalculateToTheStatementsValues()
         {
             var form = Dialog("GOOG", "Cash Flows");
@@ -153,18 +182,28 @@
         public void APeerGroupWritesEachOfItsCompanies()
         {
             var form = Dialog("AAPL", "Balance Sheet");
-            fixture.Run(() =>
-            {
-                // Form.OnActivated is protected, so it is raised by reflection, as activating the
-                // dialog would, before a peer group is chosen.
-                typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
-                form.myPeerGroups.SelectedIndex = form.myPeerGroups.Items.IndexOf("Software & Internet");
-            });
+            ChoosePeerGroup(form, "Software & Internet");
             Submit(form);
             AssertSheet("GOOG-BalanceSheet-annual-defaul", "A2: \"Alphabet Inc. (GOOG)\"", "A3: \"Consolidated Balance Sheets\"");
             AssertSheet("MSFT-BalanceSheet-annual-defaul", "A2: \"Microsoft Corporation (MSFT)\"", "C9: 18315000000 | ");
             // Choosing a peer group replaces the dialog's own ticker, so no sheet is written for
             // it.
+            Assert.DoesNotContain("AAPL-BalanceSheet-annual-defaul", SheetNames());
+        }
+
+        [Fact]
+        public void APeerGroupWritesEveryChosenStatementForEachCompany()
+        {
+            var form = Dialog("AAPL", "Income Statement", "Balance Sheet");
+            ChoosePeerGroup(form, "Software & Internet");
+            Submit(form);
+            // Two statements for a group of companies give one sheet per company and statement.
+            AssertSheet("GOOG-IncomeStatement-annual-def", "A2: \"Alphabet Inc. (GOOG)\"", "C9: 350018000000 | ");
+            AssertSheet("GOOG-BalanceSheet-annual-defaul", "A3: \"Consolidated Balance Sheets\"");
+            AssertSheet("MSFT-IncomeStatement-annual-def", "A2: \"Microsoft Corporation (MSFT)\"");
+            AssertSheet("MSFT-BalanceSheet-annual-defaul", "C9: 18315000000 | ");
+            // The truncation test writes an AAPL income sheet into the shared workbook, so only
+            // the balance sheet's absence is checked here.
             Assert.DoesNotContain("AAPL-BalanceSheet-annual-defaul", SheetNames());
         }
 
